The table definition for DRUGFRQREFERENTIAL spells out every column position, column length, key length and record size as a separate hand-worked number. Those figures depend on each other, but only comments say how, so widening the columns or adding one means redoing the arithmetic in many places, and a slip gives a wrong layout that still compiles. Make the layout follow from the column precision and the column order, so the dependent figures cannot drift apart. The definition that callers receive must keep exactly the values it has today.

The definition describes a very regular layout. Five columns each have an lPrec of 250, an lMaxLen of 251 and a 2-byte gap before the next one starts. From those facts follow five lBegPos values, five lEndPos values, the index's lKeyLen of 253 and the table's lRecSize of 1265. At present each of these is an independent literal, and the rule that connects them lives only in comments.

That is the weakness. If someone changes lPrec on the columns and overlooks one lEndPos, or adds a column and leaves lRecSize alone, the code compiles and quietly describes a layout that contradicts itself. As this is a table definition in an upgrade utility, other code probably reads these figures to place or compare column data, so a mismatch could show up far from its cause. The comments help a careful reader check the numbers, but they enforce nothing.

I want to state the basic facts once and let the rest follow. The precision and the gap become constants, and the column length and the slot size are built from them. Each column also gets a named id, numbered from 1 in table order. A column then begins at its id minus one, times the slot size, and ends at its id times the slot size, less the gap. The key length is one slot, and the record size is the column count times the slot. The index refers to its key column by the same named id instead of a bare 1, which also makes it plain which column the key is on.

The comments suggest another route: fill the list first, then walk it with a running offset and take the count from the list. I prefer constant expressions here. An int constant converts to a narrower integer member just as the present literals do, so no casts are needed, whereas a running int offset or a list's Count might need one depending on how the header members are declared. It also keeps the list a flat, declarative table that can be read at a glance, and a constant too large for its member is rejected when the code is compiled.

Two examples show that nothing moves. UnitCode has id 3 and today carries lBegPos 506 and lEndPos 757. Under the new lines it begins at 2 times 253, which is 506, and ends at 3 times 253 less 2, which is 757. Description has id 5 and today runs from 1012 to 1263. The new expressions give 4 times 253 and 5 times 253 less 2, the same pair. The record size is 5 times 253, still 1265, and the key length is still 253.

The benefit shows when a fact changes. If the precision became 300, the length would be 301 and the slot 303, so Value would run from 303 to 604 and the record size would be 1515, all from one altered number. With the present literals, the same change means touching every column as well as the key and the record size.

There are limits I should be honest about. The scheme relies on every column having the same width, which holds for these five. A column of another precision would need its own offset handling, and the comment on the constants should say so. The lBufSize of 1278 is 13 more than the record size, but nothing here explains that difference, so I leave it as its own figure and note that it has to be reviewed by hand. The count is tied to the last column's id, so a new last column has to take over that role. siNumIdx also stays a plain 1.

A test should construct the definition and pin the literal results: the begin and end position of all five columns, lMaxLen 251, lKeyLen 253, the single key column id 1, siNumCol 5, lRecSize 1265 and lBufSize 1278. It should also check that siNumCol equals the number of entries in the column list, since that is a link the constants cannot enforce. The expected values belong in the test as plain numbers, because recomputing them with the same formulas would prove nothing.

@@ -10,6 +10,23 @@
 
 public class DRUGFRQREFERENTIAL
 {
+    // Layout shared by every column: ColumnLen bytes followed by a ColumnGap, together one slot.
+    // This holds only while all columns have the same precision.
+    private const int ColumnPrec = 250;
+    private const int ColumnLen = ColumnPrec + 1;
+    private const int ColumnGap = 2;
+    private const int ColumnSlot = ColumnLen + ColumnGap;
+
+    // Column ids, numbered from 1 without holes in table order; the positions follow from them.
+    private const int DrugFrqDescLikeId = 1;
+    private const int ValueId = 2;
+    private const int UnitCodeId = 3;
+    private const int SystemCodeId = 4;
+    private const int DescriptionId = 5;
+
+    // Always the id of the last column.
+    private const int ColumnCount = DescriptionId;
+
     public List<stHdrOO4Ocol> DRUGFRQREFERENTIAL_col { get; set; }
 
     public List<stHdrOO4Oindex> DRUGFRQREFERENTIAL_idx { get; set; }
@@ -20,47 +37,48 @@
 
     public DRUGFRQREFERENTIAL()
     {
-        // Every column is 251 bytes (lPrec 250 plus 1) followed by a 2-byte gap, so each lBegPos
-        // is 253 past the previous one: 0, 253, 506, 759, 1012.
+        // A column begins after the slots of the columns before it and ends where the gap of its
+        // own slot starts.
         DRUGFRQREFERENTIAL_col = new List<stHdrOO4Ocol>
         {
-            new stHdrOO4Ocol { siColId = 1, szName = "DrugFrqDescLike", siType = 1, lPrec = 250, lBegPos = 0, lEndPos = 251, lMaxLen = 251 },
-            new stHdrOO4Ocol { siColId = 2, szName = "Value", siType = 1, lPrec = 250, lBegPos = 253, lEndPos = 504, lMaxLen = 251 },
-            new stHdrOO4Ocol { siColId = 3, szName = "UnitCode", siType = 1, lPrec = 250, lBegPos = 506, lEndPos = 757, lMaxLen = 251 },
-            new stHdrOO4Ocol { siColId = 4, szName = "SystemCode", siType = 1, lPrec = 250, lBegPos = 759, lEndPos = 1010, lMaxLen = 251 },
-            new stHdrOO4Ocol { siColId = 5, szName = "Description", siType = 1, lPrec = 250, lBegPos = 1012, lEndPos = 1263, lMaxLen = 251 }
+            new stHdrOO4Ocol { siColId = DrugFrqDescLikeId, szName = "DrugFrqDescLike", siType = 1, lPrec = ColumnPrec, lBegPos = (DrugFrqDescLikeId - 1) * ColumnSlot, lEndPos = DrugFrqDescLikeId * ColumnSlot - ColumnGap, lMaxLen = ColumnLen },
+            new stHdrOO4Ocol { siColId = ValueId, szName = "Value", siType = 1, lPrec = ColumnPrec, lBegPos = (ValueId - 1) * ColumnSlot, lEndPos = ValueId * ColumnSlot - ColumnGap, lMaxLen = ColumnLen },
+            new stHdrOO4Ocol { siColId = UnitCodeId, szName = "UnitCode", siType = 1, lPrec = ColumnPrec, lBegPos = (UnitCodeId - 1) * ColumnSlot, lEndPos = UnitCodeId * ColumnSlot - ColumnGap, lMaxLen = ColumnLen },
+            new stHdrOO4Ocol { siColId = SystemCodeId, szName = "SystemCode", siType = 1, lPrec = ColumnPrec, lBegPos = (SystemCodeId - 1) * ColumnSlot, lEndPos = SystemCodeId * ColumnSlot - ColumnGap, lMaxLen = ColumnLen },
+            new stHdrOO4Ocol { siColId = DescriptionId, szName = "Description", siType = 1, lPrec = ColumnPrec, lBegPos = (DescriptionId - 1) * ColumnSlot, lEndPos = DescriptionId * ColumnSlot - ColumnGap, lMaxLen = ColumnLen }
         };
         List<stHdrOO4Oindex> pIndex
             = new List<stHdrOO4Oindex>
             {
                 new()
                 {
-                    // lKeyLen 253 is the key column's lMaxLen 251 plus 2, so the key covers one
-                    // full column slot.
+                    // The key is the single column DrugFrqDescLike, so lKeyLen covers one full
+                    // column slot, gap included.
                     szTableName   = "DRUGFRQREFERENTIAL",
                     siIdxId       = 1,
                     szName        = "DRUGFRQREFERENTIAL_PK_CT",
                     siPrimary     = 1,
                     siUnique      = 1,
                     siFldsInKey   = 1,
-                    lKeyLen       = 253,
+                    lKeyLen       = ColumnSlot,
                     siColIdxId = new short[]
                     {
-                        1
+                        DrugFrqDescLikeId
                     }
                 }
             };
 
         DRUGFRQREFERENTIAL_idx = pIndex;
 
-        // lRecSize 1265 is Description's lEndPos 1263 plus 2, which is five slots of 253 bytes.
-        // siNumCol 5 and siNumIdx 1 match the list counts.
+        // lRecSize is one full slot per column, the last gap included. siNumCol and siNumIdx must
+        // match the list counts. lBufSize does not follow from the constants: review it by hand
+        // whenever the layout changes.
         DRUGFRQREFERENTIAL_tab =
             new stHdrOO4Otbl
             {
                 szTableName  = "DRUGFRQREFERENTIAL",
-                siNumCol     = 5,
-                lRecSize     = 1265,
+                siNumCol     = ColumnCount,
+                lRecSize     = ColumnCount * ColumnSlot,
                 lBufSize     = 1278,
                 pColumn      = DRUGFRQREFERENTIAL_col,
                 siNumIdx     = 1,
